Two hardware keys that should match but don't are hard to tell apart today. The record can print all of its fields, but to find what differs someone has to line up two long strings by eye. We want a key to report which stored fields differ from another key, with both values, as data that code can inspect and as a short one-line text for people. The four-digit year only repeats the stored year, so it must not count as a separate difference. Equal keys should report nothing. The existing printed form must stay exactly as it is.

The record can already name and print everything it holds. PrintMembers writes thirteen name and value pairs, from Raw to Crc8, and then adds ProductionYearFourDigits. That works for looking at one key. It helps little when I have two keys and want to know why they are not the same, because the only output covering every field is one long line per key.

The cause is how the field list is written. Each pair exists only as two Append calls on a StringBuilder, a literal such as ", ProductionMonth = " followed by the value. Nothing else in the class can walk through those pairs, so a comparison would need its own copy of all thirteen names. Record equality does not fill the gap, since it gives a yes or no and never says which field is responsible.

So I want the stored fields in one private sequence of name and value, read by both the printing and the comparison. The sequence yields Raw first and Crc8 last, in the order PrintMembers uses now. PrintMembers joins the pairs with a comma and a space and then appends the derived year as before. The comparison pairs up the sequences of the two keys and keeps the entries whose values are not equal.

The obvious alternative is a chain of thirteen if statements, one per property, placed beside PrintMembers. It would work, but it adds a second hand-kept list, and a field added later could appear in the printed text while being forgotten in the comparison. Splitting the ToString output on commas would avoid the second list, but it makes code depend on display text. Reflection over the properties would also pick up the derived year and would need a filter, which seems heavy for a fixed set of fields.

The derived year needs a decision. It is computed from ProductionYear, so including it would report one changed year twice. I keep it out of the shared sequence and leave its two Append calls in PrintMembers, where the existing comment already calls it the one derived value in the output. Two keys with ProductionYear 23 and 24 then give a single entry for ProductionYear.

I carry the values as object rather than as strings. The comparison then uses each value's own equality and does not rest on how it is formatted, and code that receives the differences gets the real number, flag or enum value instead of text it has to parse. The price is some boxing, which is negligible for thirteen fields on something that is compared occasionally.

The printed text must not move. Today the first pair is written without a leading separator and every later one starts with a comma and a space, which is exactly what joining produces. The numbers are appended with the current culture, and string interpolation uses the current culture as well. The flags go through ToString and come out as True or False, and interpolating a boxed bool gives the same words. Enum values go through their ordinary text form both ways.

A concrete case helps. Take one key with Raw 255, ProductionMonth 5 and Crc8 17, and another with Raw 256, ProductionMonth 6 and Crc8 42, all other fields equal. At present I get two lines, one beginning "HardwareKey { Raw = 255, Header = " and the other "HardwareKey { Raw = 256, Header = ", and have to scan the rest. With the comparison, the first key reports three entries, and the text form reads "Raw: 255 -> 256, ProductionMonth: 5 -> 6, Crc8: 17 -> 42". Printing the first key still gives the same line as now.

The report has a direction. The value of the key I call it on comes first and the value of the argument second, so swapping the keys swaps the two sides but lists the same fields. When no field differs, the list is empty and the text is an empty string, so a caller can test the count without parsing anything. I also leave Raw and Crc8 in the result. They will probably change whenever a decoded field does, but the record does not tie Raw to the split-out fields, so a key whose Raw differs while everything else agrees is worth seeing.

The argument is a non-nullable HardwareKey, and I do not invent a meaning for comparing with nothing. Some callers do hold a key that may be absent: the main window view model reads DeviceVersion through a null-conditional access, and the calibration service accepts a nullable key. They would have to decide what a missing key means before asking for differences. Neither needs to change, because every existing member keeps its name and signature.

PrintMembers has to remain protected and virtual with the same parameter, because that is the shape the language expects from an unsealed record, and a derived record would call it. The stack check stays at its start too. The shared sequence is private, so a derived record that adds fields would not see them in the comparison. I doubt such a record exists, but that still has to be checked.

Tests should first pin the complete ToString text of one fully populated key, including the derived year at the end, since that is the part being rebuilt. Next, one test per stored field can change only that field and expect exactly one entry with the right name and both values. The ProductionYear case matters most, as it proves that the derived year is not counted. Two equal keys should give an empty list and an empty string, and the three-field example above fixes both the order and the wording of the text.

@@ -3,7 +3,8 @@
  * production date, device version, sensor and dimensioner kinds, four feature flags, production
  * place and a CRC-8 byte. The record itself does no decoding and does not check the CRC against
  * Raw. ToHex and ToBinary render only the raw value. ToString lists every field plus the derived
- * four-digit year.
+ * four-digit year. Two keys can also be compared field by field. The derived year takes no part in
+ * that, because it only repeats ProductionYear.
  */
 namespace Evrelin.Scale.Core.Records;
 
@@ -42,6 +43,18 @@
     public string ToBinary() => string.Join(string.Empty, ToBits());
 
     /// <summary>
+    /// Lists every stored field whose value differs between this key and <paramref name="other"/>,
+    /// in the order ToString prints them. The list is empty when no stored field differs.
+    /// </summary>
+    public IReadOnlyList<(string Field, object Current, object Other)> GetDifferences(HardwareKey other) =>
+        StoredFields()
+            .Zip(
+                other.StoredFields(),
+                (mine, theirs) => (Field: mine.Name, Current: mine.Value, Other: theirs.Value))
+            .Where(difference => !object.Equals(difference.Current, difference.Other))
+            .ToList();
+
+    /// <summary>
     /// BitArray puts each byte's least significant bit first, so on little-endian machines Take(48)
     /// keeps the lowest 48 bits of Raw. Reverse then puts the most significant bit first, so Raw 5
     /// gives 45 zeros followed by "101".
@@ -53,6 +66,13 @@
             .Take(sizeof(long) * 6)
             .Reverse()
             .ToList();
+
+    /// <summary>
+    /// Renders the differences on one line, this key's value first, e.g.
+    /// "ProductionMonth: 5 -> 6, Crc8: 17 -> 42". Gives an empty string when nothing differs.
+    /// </summary>
+    public string DescribeDifferences(HardwareKey other) =>
+        string.Join(", ", GetDifferences(other).Select(d => $"{d.Field}: {d.Current} -> {d.Other}"));
 
     public override string ToString()
     {
@@ -70,37 +90,33 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// The positional fields in declaration order, shared by PrintMembers and GetDifferences. A new
+    /// field belongs here; derived values do not, or one change would be reported twice.
+    /// </summary>
+    private IEnumerable<(string Name, object Value)> StoredFields()
+    {
+        yield return (nameof(Raw), this.Raw);
+        yield return (nameof(Header), this.Header);
+        yield return (nameof(ProductionMonth), this.ProductionMonth);
+        yield return (nameof(ProductionYear), this.ProductionYear);
+        yield return (nameof(DeviceVersion), this.DeviceVersion);
+        yield return (nameof(WeightSensorKind), this.WeightSensorKind);
+        yield return (nameof(DimensionerKind), this.DimensionerKind);
+        // Booleans print as "True" or "False".
+        yield return (nameof(HasNfc), this.HasNfc);
+        yield return (nameof(HasAccelerometer), this.HasAccelerometer);
+        yield return (nameof(HasAmbilight), this.HasAmbilight);
+        yield return (nameof(HasPackageDetector), this.HasPackageDetector);
+        yield return (nameof(ProductionPlace), this.ProductionPlace);
+        yield return (nameof(Crc8), this.Crc8);
+    }
+
     protected virtual bool PrintMembers(StringBuilder builder)
     {
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        
-        builder.Append("Raw = ");
-        builder.Append(this.Raw);
-        builder.Append(", Header = ");
-        builder.Append(this.Header);
-        builder.Append(", ProductionMonth = ");
-        builder.Append(this.ProductionMonth);
-        builder.Append(", ProductionYear = ");
-        builder.Append(this.ProductionYear);
-        builder.Append(", DeviceVersion = ");
-        builder.Append(this.DeviceVersion);
-        builder.Append(", WeightSensorKind = ");
-        builder.Append(this.WeightSensorKind);
-        builder.Append(", DimensionerKind = ");
-        builder.Append(this.DimensionerKind);
-        builder.Append(", HasNfc = ");
-        // Booleans print as "True" or "False".
-        builder.Append(this.HasNfc.ToString());
-        builder.Append(", HasAccelerometer = ");
-        builder.Append(this.HasAccelerometer.ToString());
-        builder.Append(", HasAmbilight = ");
-        builder.Append(this.HasAmbilight.ToString());
-        builder.Append(", HasPackageDetector = ");
-        builder.Append(this.HasPackageDetector.ToString());
-        builder.Append(", ProductionPlace = ");
-        builder.Append(this.ProductionPlace);
-        builder.Append(", Crc8 = ");
-        builder.Append(this.Crc8);
+
+        builder.Append(string.Join(", ", StoredFields().Select(field => $"{field.Name} = {field.Value}")));
         // Appended after the positional fields, so it is the one derived value in the output.
         builder.Append(", ProductionYearFourDigits = ");
         builder.Append(this.ProductionYearFourDigits);
